Unlocking the default skin through the normal unlock path stores it in the owned list, marks it as a new unlock and saves. The owned-skin count then adds 1 on top, so that skin is counted twice. It should be counted exactly once, even for saves that already list it.

The manager treats the default skin from SkinSetting as owned without storing it. CheckSkinOwn reports it as owned by comparing against `SkinSetting.Instance.DefaultSkin.Key`, and GetOwnSkinCount returns `Own.Count + 1`, with a comment saying Own does not hold it. AddSkin never enforces that. It only rejects keys already in Own, so any caller that passes the default key appends it to the list, sets `_IsNewUnlock` and saves. Several places in the program call AddSkin with fixed keys, and at least one checks ownership first. A call path that skips that check can therefore store the default skin, and the count then includes it twice.

For example, suppose the default key were "skin1" and Own held only "skin2". Today, AddSkin("skin1") makes Own ["skin2", "skin1"], IsNewUnlock then reads true once, and GetOwnSkinCount returns 3 even though only two skins are owned. After the fix, AddSkin("skin1") returns early with no save and no unlock flag, and the count stays 2.

I want one shared definition of "is the default skin", so I plan to pull the null-safe comparison out of CheckSkinOwn into a small private helper. AddSkin will use it to refuse the default key, which keeps the rule in the header comment true for new data. Saves written before this fix may already contain the default key. I would rather not rewrite stored data in Load, so GetOwnSkinCount will skip the extra 1 when Own already lists the default skin. A default key in an old save is then counted once, and the JSON format does not change. When DefaultSkin is null, the helper matches nothing and the count is still `Own.Count + 1`, as today. CheckSkinOwn returns exactly what it returns now.

A test should check that AddSkin with the default key leaves Own and the count unchanged and does not raise IsNewUnlock. A second test should load a record whose Own already contains the default key and check that GetOwnSkinCount equals the list length rather than one more.

@@ -129,7 +129,8 @@
     //===========================
     public void AddSkin(string key)
     {
-        if (m_SkinOwn.Own.Contains(key))
+        // The default skin is owned from the start and is never stored in Own.
+        if (IsDefaultSkin(key) || m_SkinOwn.Own.Contains(key))
         {
             return;
         }
@@ -153,14 +154,23 @@
     //===========================
     public bool CheckSkinOwn(string key)
     {
-        return m_SkinOwn.Own.Contains(key) || SkinSetting.Instance.DefaultSkin != null && key == SkinSetting.Instance.DefaultSkin.Key;
+        return m_SkinOwn.Own.Contains(key) || IsDefaultSkin(key);
+    }
+
+    bool IsDefaultSkin(string key)
+    {
+        return SkinSetting.Instance.DefaultSkin != null && key == SkinSetting.Instance.DefaultSkin.Key;
     }
 
     //===========================
     public int GetOwnSkinCount()
     {
-        // The extra 1 counts the default skin, which Own does not hold.
-        return m_SkinOwn.Own.Count + 1;
+        // The extra 1 counts the default skin, which Own should not hold; an older save may still
+        // list it, so it is counted once either way.
+        int count = m_SkinOwn.Own.Count;
+        if (m_SkinOwn.Own.Exists(IsDefaultSkin))
+            count--;
+        return count + 1;
     }
 
     //===========================
